When an administrator configures several login verification channels in order, only the first usable one is ever tried. If sending through it fails, the user gets that error and cannot obtain a code, even though the next configured channel would work. Requesting a code should move on to the next channel that is both configured and usable for that user, and report an error only when all of them fail. That error should be the one from the preferred channel. Channels that are not configured must not be brought in because a send failed, and successful responses must keep their current form.

AdminValidCodeModeSeqencing is a comma-separated list of channel names, and its name and its left-to-right reading suggest an order of preference. Today that order is used only for selection. GetUserLoginValidatorType walks the list, checks whether the user and the system settings can support each entry, and returns at the first one that qualifies. The entries after it are never looked at again.

The cause of the dead end is that this choice happens before anything has been sent. GetValidateCode stores the single value in logType and enters the matching branch. If the validator reports a failure, the branch returns Json(validRays) and the request is over. The checks on HandleTel and SMS.KeyId prove that the SMS channel is set up, but they cannot prove that it will accept this particular code.

Take a user with LoginType 2, a phone and an email, a configured mail server and SMS key, and the list "短信验证,行为验证,图片验证". Suppose the SMS validator returns an error. Under the present code the method returns SMS, the SMS branch returns the error, and the email and image entries play no part. Asking again repeats the same path, because nothing in the selection depends on the earlier failure.

With the change, the same user gets SMS first, that attempt reports failure, and email is tried next. If the email validator succeeds, the response carries "验证码已发送到您的邮箱中" and Code 3, exactly as a direct email send does now. If email fails as well, the image channel answers with Code 1 and the Base64 picture.

I split the work into two parts. The selection method becomes GetUserLoginValidatorTypes and produces every usable channel in configured order instead of one. The sending branches move under a private SendValidateCode, which handles one channel and reports through an out parameter whether the code went out. GetValidateCode is left with the loop that connects them.

The out parameter is there because the reply alone does not tell the loop what happened. Both outcomes are a JsonResult, and inspecting its payload to find out whether it holds an error would be fragile. Starting sent at false lets the existing error returns stay as they are, and each of the three success paths only has to set it to true next to its Code assignment.

The simpler alternative is to leave the selection alone and fall back to the image code whenever the chosen channel fails. I reject it because it ignores the list. An administrator who puts email second expects email to be second, and one who configures only SMS has not asked for pictures. The fallback should follow the configured sequence and nothing else.

That leads to the case where image is used although it is not in the list. Today it is the answer when no entry qualifies, and also when LoginType is 1 or the list is blank. I keep that rule and tie it to selection only. A found flag is set before each channel is yielded, so a channel that was usable but failed to send still counts. With the list "短信验证" and a failing SMS send, the caller gets the SMS error before and after.

I write the selection as an iterator rather than building a list up front. The present method stops at the first match, so with "图片验证,短信验证" it never reads the SMS settings. Collecting every usable entry eagerly would read SMS.KeyId and Email.Server even when the first channel works, and a deployment with an incomplete settings object could then fail where it does not today. With yield return, the later entries are examined only once the earlier ones have failed.

A name can also appear twice in the list. Today the second occurrence is harmless because the method has already returned. In a fallback loop it would mean sending through a channel that has just failed, so the loop runs over the Distinct channels. On an in-memory sequence Distinct streams its items in first-seen order, so it keeps both the preference order and the lazy evaluation.

When everything fails, one error has to be chosen. I return the first one, because it belongs to the preferred channel and is the one the caller receives today. The last error would often describe a channel the user did not expect to be involved. The loop always has at least one channel to work with, since image is yielded when nothing else was found, so firstError is set whenever the loop ends without a success.

The _vcrid_ cookie needs no new handling. Each branch writes it only after its early error return, so a failed channel leaves no request id behind and the cookie holds the id from the channel that delivered. The login page should cope too, because Code already tells it which kind of input to show. It is still worth checking that the page reads Code from each response and does not assume a channel in advance.

Exceptions stay outside the fallback. Only a failure that the validator reports through its result moves the loop on, and anything thrown while sending still propagates. Catching everything here would hide programming and configuration mistakes behind a different channel. If some delivery failures probably surface as exceptions, the validator is the better place to turn them into an error result. Rewriting the selection as a switch with guards also keeps its matching rules: blank entries, unknown names and entries whose conditions fail match no case.

Tests should pin down the order and the limits of the fallback. A failing SMS send followed by a working email send must give Code 3 and email's request id in the cookie. Two failing channels must give the first channel's error, and a failed send under an SMS-only list must never produce a picture. For "短信验证,图片验证" and a user without a phone, the result must stay the image with Code 1, and a repeated name must cause only one attempt. A last case should confirm that a successful first channel leaves the later ones untouched.

@@ -3,8 +3,9 @@
  * redirects to registered apps, and a version query to a local helper process. Page actions build
  * a model, fill it through RenderOutputBaseModel and render a view. JSON actions check their
  * input, call a service from Kernel.ServiceFinder and wrap the outcome in AjaxResult or DTOResult.
- * Login takes two calls: GetValidateCode picks a verification channel per user and stores the
- * validator's request id in the _vcrid_ cookie, then a submit action calls Kernel.Authorization
+ * Login takes two calls: GetValidateCode tries the user's verification channels in the configured
+ * order and stores the request id of the one that sent a code in the _vcrid_ cookie, then a
+ * submit action calls Kernel.Authorization
  * and on success writes the jwt and uid cookies that Logout later expires. Most actions need the
  * RequireAdminRole policy; the login, third-party and Error actions accept anonymous callers.
  */
@@ -298,7 +299,34 @@
             {
                 return Json(AjaxResult.Error("账户不存在或已禁用", 500));
             }
-            var logType = GetUserLoginValidatorType(userInfo);
+            // The usable channels are tried in configured order and the first one that sends a
+            // code answers the request. When all of them fail, the caller gets the error of the
+            // first, which is the preferred channel. Distinct keeps a name that is listed twice
+            // from being tried again after it failed.
+            JsonResult firstError = null;
+            foreach (var channel in GetUserLoginValidatorTypes(userInfo).Distinct())
+            {
+                var reply = SendValidateCode(userInfo, channel, out var sent);
+                if (sent)
+                {
+                    return reply;
+                }
+                firstError = firstError ?? reply;
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// 通过指定的验证方式向用户发送验证码
+        /// </summary>
+        /// <param name="userInfo">用户对象</param>
+        /// <param name="logType">验证方式</param>
+        /// <param name="sent">验证码是否发送成功</param>
+        /// <returns>返回给调用方的结果，发送失败时为错误信息</returns>
+        private JsonResult SendValidateCode(Sys_User userInfo, LoginValidatorType logType, out bool sent)
+        {
+            // Stays false on every error return below; only a success path sets it.
+            sent = false;
             if (logType == LoginValidatorType.SMS)
             {
                 // SMS codes have length 6 and go to HandleTel; the callback passes the built
@@ -313,6 +341,7 @@
                 }
                 var postResult = AjaxResult.Success("验证码已发送到您的手机号中");
                 postResult.Code = 2;
+                sent = true;
                 // The validator's RequestID is kept in the _vcrid_ cookie for 15 minutes, so a
                 // later request from this browser carries it back.
                 this.WriteCookie("_vcrid_", validRays.Data.RequestID, DateTime.Now.AddMinutes(15));
@@ -331,6 +360,7 @@
                 }
                 var postResult = AjaxResult.Success("验证码已发送到您的邮箱中");
                 postResult.Code = 3;
+                sent = true;
                 this.WriteCookie("_vcrid_", validRays.Data.RequestID, DateTime.Now.AddMinutes(15));
                 return Json(postResult);
             }
@@ -345,6 +375,7 @@
                 }
                 var postResult = AjaxResult.Success(validRays.Data.Base64Content, "ok");
                 postResult.Code = 1;
+                sent = true;
                 this.WriteCookie("_vcrid_", validRays.Data.RequestID, DateTime.Now.AddMinutes(15));
                 return Json(postResult);
             }
@@ -456,51 +487,52 @@
             return Json(AjaxResult.Success(result, "ok"));
         }
         /// <summary>
-        /// 获取用户验证登录的验证方式
+        /// 按配置顺序获取用户可用的登录验证方式
         /// </summary>
         /// <param name="userInfo">用户对象</param>
-        /// <returns>用户验证登录的验证方式</returns>
-        private static LoginValidatorType GetUserLoginValidatorType(Sys_User userInfo)
+        /// <returns>可用的验证方式，至少包含一项</returns>
+        private static IEnumerable<LoginValidatorType> GetUserLoginValidatorTypes(Sys_User userInfo)
         {
             // Only users whose LoginType is not 1, with a configured AdminValidCodeModeSeqencing
             // list, get a choice; everyone else gets the image code. The list is read left to
-            // right and the first usable entry wins. SMS needs a user phone and an SMS KeyId; the
-            // third entry needs a user email and a mail server. Example: "短信验证,图片验证" for a user
-            // with no phone skips SMS and returns Image.
+            // right and each usable entry is yielded in that order. SMS needs a user phone and an
+            // SMS KeyId; the third entry needs a user email and a mail server. Example:
+            // "短信验证,图片验证" for a user with no phone skips SMS and yields only Image. An entry is
+            // examined only when the caller asks for it, after the ones before it have failed.
+            var found = false;
             if (userInfo.LoginType != 1 && !string.IsNullOrWhiteSpace(OSRuntime.SysInfo.AdminValidCodeModeSeqencing))
             {
 
                 var arrSequencing = OSRuntime.SysInfo.AdminValidCodeModeSeqencing.Split(',');
                 foreach (var type in arrSequencing)
                 {
-                    // Blank entries from doubled or trailing commas are skipped, and unrecognised
-                    // names fall through the chain unmatched.
-                    if (string.IsNullOrWhiteSpace(type)) { }
-                    else if (type == "图片验证")
+                    // Blank entries from doubled or trailing commas, unrecognised names and
+                    // entries whose condition fails match no case and are skipped.
+                    switch (type)
                     {
-                        return LoginValidatorType.Image;
+                        case "图片验证":
+                            found = true;
+                            yield return LoginValidatorType.Image;
+                            break;
+                        case "短信验证" when !string.IsNullOrEmpty(userInfo.HandleTel) && !string.IsNullOrEmpty(OSRuntime.SysInfo.SMS.KeyId):
+                            found = true;
+                            yield return LoginValidatorType.SMS;
+                            break;
+                        case "行为验证" when !string.IsNullOrEmpty(userInfo.Email) && !string.IsNullOrEmpty(OSRuntime.SysInfo.Email.Server):
+                            found = true;
+                            yield return LoginValidatorType.Email;
+                            break;
                     }
-                    else if (type == "短信验证")
-                    {
-                        if (!string.IsNullOrEmpty(userInfo.HandleTel) && !string.IsNullOrEmpty(OSRuntime.SysInfo.SMS.KeyId))
-                        {
-                            return LoginValidatorType.SMS;
-                        }
-                    }
-                    else if (type == "行为验证")
-                    {
-                        if (!string.IsNullOrEmpty(userInfo.Email) && !string.IsNullOrEmpty(OSRuntime.SysInfo.Email.Server))
-                        {
-                            return LoginValidatorType.Email;
-                        }
-                    }
-                }
-
-                // Reached when no entry in the list qualified for this user.
-                return LoginValidatorType.Image;
-            }
-
-            return LoginValidatorType.Image;
+                }
+            }
+
+            // Image stands in only when no entry qualified for this user. A channel that was
+            // yielded but failed to send still counts as found, so a failed send never brings in
+            // a channel that is not configured.
+            if (!found)
+            {
+                yield return LoginValidatorType.Image;
+            }
         }
         public ActionResult Logout(string url = "/Home/Login")
         {
